Reading a stream's talkgroups always returns the stored groups mixed with a disabled placeholder for every other known talkgroup. That suits a settings screen, but code that only wants what was saved for a stream has to sift the placeholders out again, and on a system with many talkgroups most of the list may be filler. Let callers ask for the stored groups alone, both when reading one stream's members and when reading all streams. Stored groups that are disabled must still be included. Calls that do not ask for this must keep returning exactly what they return today.

StreamMembers does two jobs in one call. It collects the rows stored for a stream, then walks Manager.AllTalkgroups and adds an entry for each talkgroup whose targetid and systemid pair is not already in the list. Streams calls it once per stream, so every CallStreamSetting carries the merged list too. Neither method takes anything that turns the second job off.

The merged list is useful when somebody has to pick from all known talkgroups, but it blurs a distinction that matters elsewhere: which groups were actually saved. An added entry has enabled false and queueskip 0, and a saved group can be disabled as well, so the enabled flag does not separate the two. The only hint that comes through both methods is that id is left at its default on the added ones. A caller would have to know that detail and rely on it, which is a fragile way to recover something this method knew a moment earlier.

There is also needless work for such a caller. For every known talkgroup the loop runs a Find over the growing list, and for every miss it allocates a DBTalkgroup. Through Streams that repeats for each stream, and each member is then copied into a fresh object. If the caller throws the placeholders away, all of that is wasted, and the cost rises with the number of known talkgroups rather than with the number saved for the stream.

I want an optional boolean, StoredOnly, on both methods, defaulting to false. The update code calls Streams with no arguments and StreamMembers with just the stream ID, and both calls keep compiling and keep getting the merged result. Streams only has to hand the value on to StreamMembers, because the merge lives there and nowhere else. Putting it on StreamMembers alone would leave anyone reading all streams to call it again per stream, after already paying for the merged lists.

Filtering the finished list on id would give a similar result, but it would still do all the merging first and would bake the default id into the code as a marker. Returning early before the merge is another possibility, but the transaction is disposed and ConnectionMembers is closed after the loop, so an early return would need its own copy of that cleanup. Wrapping the whole merge in one condition leaves a single way out on the successful path, and in the stored-only case Manager.AllTalkgroups is not even read.

Take a stream with ID 3 that has group 100 on system 1 saved, while the known talkgroups are 100 and 200, both on system 1. Today StreamMembers(3) gives two entries: the saved 100, then 200 with enabled false, queueskip 0 and streamid 3. With the option left out, the condition holds, the same loop runs and the same two entries come back in the same order. With StoredOnly true, the loop is skipped and the result is the single entry for 100.

Now take a stream with nothing saved and the same two known talkgroups. Today the result is two disabled entries, which looks much like a stream where someone saved both groups and switched them off. With StoredOnly true the list is empty, and that is the honest answer. It is an empty list and not null, so a foreach over it, such as the one in Streams, works without special handling, and the stream itself is still returned with an empty StreamingGroups.

Two meanings need to be plain in the comments. First, stored-only is not the same as enabled-only: a saved group with enabled false stays in the list, because its row exists. Second, the error behaviour does not move. The summary already says that a failure gives only the rows read so far, without the merge, and that remains so with either value. The one consequence is that a stored-only result cut short by an error has the same shape as a complete one, so the log is where the difference shows.

The descriptive comments have to follow. The header says that every known talkgroup without a stored row is appended, and the StreamMembers summary promises placeholders without any condition; both would become untrue once the option exists. The worked example beside the loop still describes the merge correctly, so it only moves inside the condition together with the code it explains. I leave the matching on targetid and systemid as it is.

A test should fix the default first: the calls without the option give the stored rows followed by the missing talkgroups. With the option on, it should check that only stored rows come back, that a disabled stored row is among them, and that a stream with no rows gives an empty list. One check through Streams is worthwhile as well, with two streams whose saved groups differ, to show that the choice reaches every stream's StreamingGroups.

@@ -2,8 +2,8 @@
  * Reads stream settings and their talkgroup lists from SQL Server. Streams walks the settings rows
  * in ID order on Connection and, for each row, calls StreamMembers. StreamMembers reads that
  * stream's stored groups on ConnectionMembers, then appends every known talkgroup that has no
- * stored row as a disabled entry. Errors are logged, and whatever was read so far is returned
- * instead of an exception.
+ * stored row as a disabled entry, unless the caller asks for the stored groups alone. Errors are
+ * logged, and whatever was read so far is returned instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,11 @@
         /// Returns one CallStreamSetting per row with its StreamingGroups filled in. On error, the
         /// list holds only the streams read before the failure and may be empty.
         /// </summary>
-        public List<CallStreamSetting> Streams()
+        /// <param name="StoredOnly">
+        /// True to fill StreamingGroups with the stored groups alone; false to add a disabled
+        /// placeholder for every other known talkgroup.
+        /// </param>
+        public List<CallStreamSetting> Streams(bool StoredOnly = false)
         {
             lock (DBLock)
             {
@@ -98,7 +102,7 @@
                         // StreamMembers takes DBLock again. The thread already holds it and lock
                         // is re-entrant, so the nested call does not block. StreamMembers also
                         // closes ConnectionMembers on return, so each stream reopens it.
-                        List<DBTalkgroup> Talkgroups = StreamMembers(CallStream.ID);
+                        List<DBTalkgroup> Talkgroups = StreamMembers(CallStream.ID, StoredOnly);
                         List<DBTalkgroup> members = new List<DBTalkgroup>();
                         foreach (DBTalkgroup tg in Talkgroups) {
                             // Builds a fresh object for each member from the listed fields.
@@ -148,9 +152,14 @@
 
         /// <summary>
         /// Returns the stored groups for one stream, followed by placeholders for every other known
-        /// talkgroup. On error, it returns only the rows read so far, without the merge.
+        /// talkgroup unless StoredOnly is set. On error, it returns only the rows read so far,
+        /// without the merge.
         /// </summary>
-        public List<DBTalkgroup> StreamMembers(int CallStreamID)
+        /// <param name="CallStreamID">ID of the stream whose groups are read.</param>
+        /// <param name="StoredOnly">
+        /// True to leave the placeholders out. Stored groups that are disabled are still returned.
+        /// </param>
+        public List<DBTalkgroup> StreamMembers(int CallStreamID, bool StoredOnly = false)
         {
             lock (DBLock)
             {
@@ -220,22 +229,26 @@
                 }
 
                 //Merge in any missing talkgroups from Database table Groups
-                List<DBTalkgroup> Talkgroups = Manager.AllTalkgroups;
-                // Example: stored rows for group 100 on system 1, with AllTalkgroups holding
-                // groups 100 and 200 on system 1, give the stored 100 followed by 200. The 200
-                // entry has enabled false, queueskip 0, this stream's ID, and id left at its
-                // default.
-                for (int i = 0; i < Talkgroups.Count; i++)
-                {
-                    if (talkgroups != null)
-                    {
-                        // Matching uses both group ID and system ID, so the same group number on
-                        // two systems counts as two talkgroups.
-                        var talkgroup = talkgroups.Find(f => f.targetid == Talkgroups[i].targetid && f.systemid == Talkgroups[i].systemid);
-                        if (talkgroup == null)
+                // Skipped when the caller wants to see only what was saved for this stream.
+                if (!StoredOnly)
+                {
+                    List<DBTalkgroup> Talkgroups = Manager.AllTalkgroups;
+                    // Example: stored rows for group 100 on system 1, with AllTalkgroups holding
+                    // groups 100 and 200 on system 1, give the stored 100 followed by 200. The 200
+                    // entry has enabled false, queueskip 0, this stream's ID, and id left at its
+                    // default.
+                    for (int i = 0; i < Talkgroups.Count; i++)
+                    {
+                        if (talkgroups != null)
                         {
-                            //Add missing talkgroup, as a copy so that no caller changes the shared cache objects
-                            talkgroups.Add(new DBTalkgroup { targetid = Talkgroups[i].targetid, targetlabel = Talkgroups[i].targetlabel, targettag = Talkgroups[i].targettag, systemid = Talkgroups[i].systemid, systemtype = Talkgroups[i].systemtype, enabled = false, queueskip = 0, streamid = CallStreamID });
+                            // Matching uses both group ID and system ID, so the same group number on
+                            // two systems counts as two talkgroups.
+                            var talkgroup = talkgroups.Find(f => f.targetid == Talkgroups[i].targetid && f.systemid == Talkgroups[i].systemid);
+                            if (talkgroup == null)
+                            {
+                                //Add missing talkgroup, as a copy so that no caller changes the shared cache objects
+                                talkgroups.Add(new DBTalkgroup { targetid = Talkgroups[i].targetid, targetlabel = Talkgroups[i].targetlabel, targettag = Talkgroups[i].targettag, systemid = Talkgroups[i].systemid, systemtype = Talkgroups[i].systemtype, enabled = false, queueskip = 0, streamid = CallStreamID });
+                            }
                         }
                     }
                 }
